A print statement can be read from its "@PRINT" or "@PRINT_C" comment line, but it offers no way to produce that line. Any code that writes one has to spell out the format itself, and the two sides can drift apart. Let a print statement, or just a message and its motion-related flag, give the comment text that reading accepts, without the leading semicolon. The result must always be a single line, so each line break in the message becomes one space. An empty or missing message gives the bare tag followed by its space. Reading and the display line stay as they are.

The statement class owns the reading half of a small text format. TryParse accepts a comment that starts with "@PRINT " or "@PRINT_C ", cuts the prefix off and reports whether the message is motion-related. Nothing next to it does the reverse, although a statement holds both pieces of information needed for it. The knowledge of how such a line looks is therefore only half available to the rest of the program.

That has a concrete cost. I know that the transformer for this statement puts ";@PRINT", its own continuation string and the text together by hand when it exports. So the format is spelled in at least two classes, and a third spelling sits in ToString, whose local GetCont function picks " " or "_C ". If someone adjusts one of them, nothing makes the others follow. The class that defines what can be read is the natural place to define what is written.

I want the writer to mirror the parser, so I add a static BuildComment that takes a message and a flag, the same two values TryParse hands out, and returns the comment. A parameterless overload on the instance passes Text and MotionRelated to it, which is what a caller holding a statement wants. The static form is useful in its own right, because the format can then be tested without creating a statement, and creation probably needs more of the surrounding framework than such a test should drag in.

The result starts at the "@" and carries no semicolon. TryParse looks for "@PRINT " at the very start of its input, so returning ";@PRINT Hi" would give a string that our own parser rejects. The semicolon belongs to the program language's comment syntax and not to this format, and the transformer already puts it in front. I state this in the comment above the method, since it is the first thing a caller could get wrong.

Take the message "Hi" with the flag set. Today a caller has to know to write "@PRINT_C Hi"; with the new method, BuildComment("Hi", true) returns exactly that, and TryParse turns it back into "Hi" and true. With the flag cleared the result is "@PRINT Hi", which reads back as "Hi" and false. Matching ignores case, so a line typed as "@print Hi" is still read, and writing it out again gives the upper-case tag.

The case that needs a decision is a message containing a line break. A comment ends at the end of its line, so with "Axis 1\r\nready" only the first part would stay inside the comment, and "ready" would land on a line of its own in the program. I replace each break with one space, giving "@PRINT Axis 1 ready" for a cleared flag. The pair "\r\n" has to be handled before the single characters, otherwise one Windows line break would leave two spaces. Throwing instead would be stricter, but it would make an export fail over something harmless in a message. The price is that such a message does not come back with its breaks, and the method comment should say so.

An empty message needs no special result. BuildComment(String.Empty, false) returns "@PRINT " with the trailing space, and TryParse accepts that and yields an empty message, so the round trip holds. A null message is treated as empty. I considered returning null for blank text, but whether a blank statement should be exported at all is a decision for the exporter, and the transformer already checks for blank text itself. One thing to check there is whether trailing spaces survive when a program file is saved, because "@PRINT" without its space is not recognised.

For the two directions to stay in step they should use the same definition. I introduce constants for the two keywords and build the two prefixes from them. TryParse then compares against the prefix and removes as many characters as the prefix has, in place of the literal 7 and 9. The lengths of "@PRINT " and "@PRINT_C " are 7 and 9, so what it accepts and returns is unchanged.

ToString uses the same keywords without the "@", so I let it pick one of the two constants and drop GetCont. For "Hi" it still gives "PRINT_C Hi" or "PRINT Hi", and blank text still shows the unset hint after the keyword. I leave line breaks alone there: the display line is a separate matter, and changing its output is not what is asked for.

Tests should pin the written strings for both flags, the round trip through TryParse for an ordinary, an empty and a null message, and one space for each of "\r\n", "\r" and "\n". A message with leading spaces is worth including too, since only the prefix and its single space may be cut off. It would also be good to keep a check on the two display lines. The transformer can switch to the new method afterwards; until it does, its own output stays as it is, including for messages with line breaks.

@@ -2,8 +2,8 @@
  * Represents a print statement whose text and motion-related flag are kept in the statement's
  * named property store rather than in fields. GetProperties gives the editor a
  * PrintStatementProperties box bound to this instance. TryParse turns a "@PRINT" or "@PRINT_C"
- * comment line into a message and a flag, and ToString renders the display line from the same two
- * properties.
+ * comment line into a message and a flag, and BuildComment writes such a line from them. ToString
+ * renders the display line from the same two properties.
  */
 using System;
 using LanviTix.Programming.Statements.Properties;
@@ -16,6 +16,14 @@
     public class PrintStatement
         : ProgrammingCore.Statements.LanviTixStatement, ProgrammingCore.ICustomIcon, IPropertyBoxProvider
     {
+        private const String PrintKeyword = "PRINT";
+        private const String MotionRelatedPrintKeyword = "PRINT_C";
+
+        // A print comment is one of these prefixes, directly followed by the message.
+        // TryParse and BuildComment both rely on them.
+        private const String PrintPrefix = "@" + PrintKeyword + " ";
+        private const String MotionRelatedPrintPrefix = "@" + MotionRelatedPrintKeyword + " ";
+
         public String IconName => Icons.IconNames.PrintStatementIcon;
 
         public IPropertyBox GetProperties()
@@ -37,16 +45,16 @@
 
         public static Boolean TryParse(String comment, out String message, out Boolean motionRelated)
         {
-            if (comment.StartsWith("@PRINT ", StringComparison.OrdinalIgnoreCase))
+            if (comment.StartsWith(PrintPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                message = comment.Remove(0, 7);
+                message = comment.Remove(0, PrintPrefix.Length);
                 motionRelated = false;
                 return true;
             }
 
-            if (comment.StartsWith("@PRINT_C ", StringComparison.OrdinalIgnoreCase))
+            if (comment.StartsWith(MotionRelatedPrintPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                message = comment.Remove(0, 9);
+                message = comment.Remove(0, MotionRelatedPrintPrefix.Length);
                 motionRelated = true;
                 return true;
             }
@@ -56,28 +64,44 @@
             return false;
         }
 
+        // The counterpart of TryParse: "Hi" gives "@PRINT_C Hi" when motion-related and "@PRINT Hi"
+        // otherwise. The leading semicolon of the comment is left to the caller.
+        // Line breaks in the message become spaces and are not restored by TryParse.
+        public static String BuildComment(String message, Boolean motionRelated)
+        {
+            var prefix = motionRelated ? MotionRelatedPrintPrefix : PrintPrefix;
+
+            return prefix + ToSingleLine(message);
+        }
+
+        public String BuildComment()
+        {
+            return BuildComment(Text, MotionRelated);
+        }
+
+        private static String ToSingleLine(String message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return String.Empty;
+            }
+
+            // "\r\n" goes first so that it yields one space and not two.
+            return message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         public override String ToString()
         {
-            var cont = GetCont();
+            var keyword = MotionRelated ? MotionRelatedPrintKeyword : PrintKeyword;
 
             // Text "Hi" renders as "PRINT_C Hi" when motion-related and as "PRINT Hi" otherwise.
             // Null, empty or whitespace-only text shows the unset hint instead.
             if (!String.IsNullOrWhiteSpace(Text))
             {
-                return $"PRINT{cont}{Text}";
+                return $"{keyword} {Text}";
             }
 
-            return $"PRINT{cont}{Properties.Resources.UnsetHint}";
-
-            String GetCont()
-            {
-                if (!MotionRelated)
-                {
-                    return " ";
-                }
-
-                return "_C ";
-            }
+            return $"{keyword} {Properties.Resources.UnsetHint}";
         }
 
         protected override void OnCreated()
